The game-over panel can only be left by clicking one of its two buttons. A player on a keyboard has to reach for the mouse after dying, and the panel gives no sign that any other way exists. I want keyboard shortcuts for "replay" and "main menu" that work only while the panel is up. They should use R and M out of the box. Designers should be able to rebind or disable each key in the inspector. A short line on the panel should name whichever shortcuts are active. Clicking the buttons must keep working exactly as it does now.

Today the panel appears whenever the static `gameOver` flag is true. That happens through the player's death or by holding G. Each OnGUI pass then writes the "Pause" pref, forces `Time.timeScale` to 0 and draws the box and two buttons. A click sets `restarted` or `called_mainMenu`, and the two blocks after the buttons act on those flags. They refill `PlayerController.playerHealtBarWidht` to 200, restore the time scale and load either the current level or "MenuScene". The mouse is the only input that sets those flags, so the panel has no keyboard path at all.

The cleanest hook is to set the same two flags from the keyboard and leave the existing consuming blocks untouched. Restart and return-to-menu then stay in one place, with the same health refill, time-scale restore, "GameOverAd" pref and level load. There is no second copy that could drift. I considered moving the two action blocks into methods and calling them straight from Update. That would duplicate nothing, but it would move the level load out of OnGUI and change when it happens relative to drawing, which I have no reason to do.

I check the keys in Update rather than in OnGUI. Update keeps being called while `Time.timeScale` is 0; only the time delta stops. So `Input.GetKeyDown` still reports presses under the frozen panel. Reading keys in OnGUI would mean handling Event types and the several OnGUI calls per frame. Update sees each press exactly once. The flag set there is picked up by the next OnGUI pass in the same frame, just as a button click sets it inside OnGUI today.

The check is gated on `gameOver`. Pressing R or M during normal play must do nothing, because those keys may well mean something else to the player controller. I also check a `keyboardShortcuts` switch, so the whole feature can be turned off per scene. Each key is compared against `KeyCode.None` first, which gives a per-key off switch without relying on how `GetKeyDown` treats None. The defaults are R and M. Escape would have been the obvious choice for the menu, but the pause controller is probably already listening for it, and I don't want one press to both pause and leave.

Buttons could never fire both flags in one pass, but two keys could go down in the same frame. If both `restarted` and `called_mainMenu` were true, the restart block would load the level and the main-menu block below it would then load "MenuScene" in the same pass. Both sit inside the one `if (gameOver)` that was already entered. To avoid that, the key checks are an if/else-if with replay first, so only one flag is set per frame from the keyboard. A mouse click landing in the same frame as a key press is still theoretically possible, as it is for any two inputs, but I'm leaving the existing click handling exactly as it is.

The hint line is drawn inside the panel, below the buttons. The box spans y 200 to 700, and the lower button sits at 500 to 600. So a label at Rect(250, 620, 600, 50) stays inside the box and off both buttons. The text comes from a small private helper that names only the keys not set to None. With the defaults it reads "Press R to replay, M for the main menu". With `replayKey` set to None it reads "Press M for the main menu". With both set to None the string is empty and no label is drawn. A `showKeyHints` toggle lets a designer keep the keys but hide the line, for example when the background art already carries the prompt.

For the label's look I add a new `keyHintStyle` and do not reuse `title`. `title` is clearly meant for a heading, and restyling it as a hint line would fight whatever the designer gave it. If the new style is left unassigned, the label falls back to `GUI.skin.label`. GUIStyle is a plain class, so the null-coalescing fallback is sound. The label is drawn under the same scaled matrix as everything else. On a 2048x1536 screen the scale is 2 on both axes, so the hint covers pixels 1240 to 1340 vertically, well inside the scaled box.

Existing callers see no difference. `gameOver` is still a public static bool that the player controller reads and sets. `Start` still clears it and restores the time scale. Holding G still raises the panel. A test that sets the flag and runs a GUI pass still finds `(true, 0f)` for the flag and the time scale. The new inspector fields all have defaults, so a component added at runtime through AddComponent gets R, M, shortcuts on and hints on with no setup.

Two comments need mending. The header says the script offers replay and main-menu buttons; it should now mention the shortcuts and their defaults. The note beside `Time.timeScale = 0` says only the two button paths set the scale back to 1. Now those same paths are also reached through the keys, so that wording becomes misleading.

For tests, the useful things to pin are these. Pressing the replay or main-menu key while `gameOver` is false leaves both flags false. With `gameOver` true, the replay key sets only `restarted`, even when the main-menu key goes down in the same frame. The hint text matches the examples above, including the empty case when both keys are None. Input simulation is probably awkward in the existing test setup, so the hint text and the `KeyCode.None` gating are the easiest parts to cover directly.

Nothing about stored data changes. The "Pause" and "GameOverAd" prefs are written exactly where and when they are now. The replay key reaches the restart block, which never touches "GameOverAd". The main-menu key reaches the block that sets it, the same as clicking the main-menu button.

@@ -1,7 +1,8 @@
 /*
  * Shows a game-over panel while the static gameOver flag is set, by PlayerController.PlayerDie or
  * by holding G, freezing time and offering replay and main-menu buttons laid out on a 1024x768
- * canvas scaled to the screen.
+ * canvas scaled to the screen. Both buttons also have keyboard shortcuts (R and M by default) that
+ * work only while the panel is showing.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public GUIStyle replayGamesButtonSyle;
     public GUIStyle mainMenuButtonSyle;
     public GUIStyle title;
+
+    // Keyboard alternatives to the two buttons, honoured only while the panel is showing.
+    // Set either key to KeyCode.None to switch that shortcut off.
+    public bool keyboardShortcuts = true;
+    public KeyCode replayKey = KeyCode.R;
+    public KeyCode mainMenuKey = KeyCode.M;
+    // Draws a line under the buttons naming the active shortcuts; falls back to the skin's
+    // label style when keyHintStyle is not assigned.
+    public bool showKeyHints = true;
+    public GUIStyle keyHintStyle;
     static public bool gameOver;
 
 
@@ -41,6 +52,20 @@
         {
             gameOver = true;
         }
+        // Update still runs while timeScale is 0, so the keys work under the frozen panel. They
+        // only raise the same flags a button click does; OnGUI acts on them. Replay wins if both
+        // keys go down in the same frame.
+        if (gameOver && keyboardShortcuts)
+        {
+            if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+            {
+                restarted = true;
+            }
+            else if (mainMenuKey != KeyCode.None && Input.GetKeyDown(mainMenuKey))
+            {
+                called_mainMenu = true;
+            }
+        }
     }
 
     public void OnGUI()
@@ -61,8 +86,8 @@
         if (gameOver)
         {
             PlayerPrefs.SetInt("Pause", 1);
-            // Applied on every OnGUI pass while gameOver holds; only the two button paths set it
-            // back to 1.
+            // Applied on every OnGUI pass while gameOver holds; only the replay and main-menu
+            // paths, reached by button or shortcut key, set it back to 1.
             Time.timeScale = 0;
             GUI.Box(new Rect(250, 200, 600, 500), string.Empty, bgLayerStyle);
             if (GUI.Button(new Rect(420, 500, 250, 100), string.Empty, replayGamesButtonSyle))
@@ -72,6 +97,14 @@
             if (GUI.Button(new Rect(420, 370, 250, 100), string.Empty, mainMenuButtonSyle))
             {
                 called_mainMenu = true;
+            }
+            if (keyboardShortcuts && showKeyHints)
+            {
+                string hint = KeyHintText();
+                if (hint.Length > 0)
+                {
+                    GUI.Label(new Rect(250, 620, 600, 50), hint, keyHintStyle ?? GUI.skin.label);
+                }
             }
             if (restarted)
             {
@@ -97,4 +130,19 @@
         // reset matrix
         GUI.matrix = svMat;
     }
+
+    // Builds the hint shown under the buttons, naming only the shortcuts that are switched on.
+    private string KeyHintText()
+    {
+        string hint = string.Empty;
+        if (replayKey != KeyCode.None)
+        {
+            hint = "Press " + replayKey + " to replay";
+        }
+        if (mainMenuKey != KeyCode.None)
+        {
+            hint += (hint.Length > 0 ? ", " : "Press ") + mainMenuKey + " for the main menu";
+        }
+        return hint;
+    }
 }
